Writing reaches every tag within the range of the reader, so a caller who wants to encode only a nearby tag has to lower an antenna's transmit power by hand and put it back afterwards. If the write throws in between, the antenna easily stays at the low level. Callers need a single operation that writes at a chosen antenna power and then restores the previous level, without breaking existing reader implementations.

The comment on Write says that data goes into tags within the range of the RFID-reader, and the method takes nothing but an RfidWriteCommand. For a radio reader that range depends on transmit power, so the power in force at the time decides which tags are written. A caller who wants a narrower range has to read the level, lower it, write and restore it. The restore step is easy to lose when Write throws, and later operations then run at the wrong power.

I don't want to add a member to IRfidReader, because every class that implements the interface would stop compiling until it supplied a body. The sequence needs only operations that a reader already offers: GetTransmitPower, SetTransmitPower, Write and IsConnectionLost. An extension method, WriteAtPower, in a small static class next to the interface therefore works for any implementation. Its name differs from Write so that a call site shows that the power changes. The existing Write keeps its signature, and its comment only gains a pointer to the new method.

Take antenna 1 at level 300 and a wanted level of 100. Today, reader.Write(command) runs with antenna 1 still at 300. With reader.WriteAtPower(command, 1, 100), the method remembers 300, sets 100, writes, and sets 300 again. If Write throws while the connection is still up, the finally block sets 300 and the original exception reaches the caller. The power is lowered before the try block, so if that call itself fails, no write is attempted and no restore follows.

A lost connection needs separate treatment. Trying to restore the power over a dead link would probably throw again from the finally block, and that second exception would replace the one from Write. I therefore skip the restore when IsConnectionLost is true. The antenna may then still be at 100 on the device, so the comment tells the caller to set the level again after reconnecting. Two limits remain. Only the given antenna is adjusted, so a command that also uses other antennas writes there at their own levels. The approach also relies on Write finishing its work before it returns, which its void signature suggests but which still has to be checked for each reader. In addition, restoring assigns the level explicitly, so an antenna that was merely following a reader-wide default may stop following it; that probably depends on the implementation.

A test with a fake reader should record the order of calls and pin down three cases. A successful write gives the levels 100 and then 300 around a single Write. A Write that throws with IsConnectionLost false still ends at 300 and passes the same exception on. A Write that throws with IsConnectionLost true makes no second SetTransmitPower call.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Writes data into tags that within the range of the RFID-reader.
+        /// The range depends on transmit power, see <see cref="RfidReaderPowerExtensions.WriteAtPower"/> to write with another power level.
         /// </summary>
         /// <param name="command">RFID write command.</param>
 		void Write(RfidWriteCommand command);
@@ -96,4 +97,38 @@
         /// </summary>
 		event RfidSuccessEventHandler SuccessfulTagsReading;
 	}
+
+    /// <summary>
+    /// Operations for any <see cref="IRfidReader"/> that temporarily change transmit power.
+    /// </summary>
+    [ComVisible(false)]
+	public static class RfidReaderPowerExtensions
+	{
+        /// <summary>
+        /// Writes data into tags with the specified transmit power of the antenna and restores the previous power after that.
+        /// Other antennas keep their own power. If connection is lost during writing, the previous power is not restored
+        /// and should be set again after reconnecting.
+        /// </summary>
+        /// <param name="reader">RFID reader.</param>
+        /// <param name="command">RFID write command.</param>
+        /// <param name="antennaId">ID of antenna which power is changed.</param>
+        /// <param name="powerLevel">Transmit power to be used during writing.</param>
+		public static void WriteAtPower(this IRfidReader reader, RfidWriteCommand command, int antennaId, int powerLevel)
+		{
+			int previousLevel = reader.GetTransmitPower(antennaId);
+			reader.SetTransmitPower(antennaId, powerLevel);
+			try
+			{
+				reader.Write(command);
+			}
+			finally
+			{
+				// An attempt to restore power without connection would hide the original exception.
+				if (!reader.IsConnectionLost)
+				{
+					reader.SetTransmitPower(antennaId, previousLevel);
+				}
+			}
+		}
+	}
 }
